A session can only be started fresh by building a new one. Running the same search again means passing the code, name and settings back in and re-entering the keyword, category, target limit and debug and image options. The only other way is to put paging, scroll, flags, lists and counters back by hand, which is easy to get wrong.

I want a way to restart an existing session for another run. Progress, flags, collected data and counters should return to their starting values, while the identity, settings and search inputs stay as they are.

Right now the constructor is the only place that knows the starting state of a run. It sets paging and scroll to 1. It clears IsProcessing and IsStopScroll. It makes LastProcess empty, gives Targets, Results, Logs, ListIds and ListIdsStr new empty lists, and zeroes JmlInsert, JmlUpdate and JmlIgnored. It also sets the inputs (SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage) and stamps LastUpdate in UTC. After construction, SetData is the only method, and it replaces only Results and Logs and stamps LastUpdate. Nothing else can put the run back to the beginning.

So a caller who wants to repeat a collection has two choices. The first is to build a new AppSession, which needs code, name and cfg again and loses whatever keyword, category and limit were set on the old one. The second is to assign about fifteen members by hand and hope none is missed. If ScrollKe or ListIds is forgotten, the next run starts mid-scroll or treats fresh ids as already seen. The cause is simple: the starting values of the run-specific state exist only inside the constructor body, where nothing else can reach them.

I'll split the constructor's assignments into two groups. Identity and inputs stay in the constructor. The run-specific part moves into a private helper that the constructor calls. A new public ResetRun calls the same helper. That way the starting state is written once, and the constructor and a restart cannot drift apart when a member is added later. The constructor still produces exactly the same values as today: target limit 10, page and scroll 1, empty lists, zero counters and a UTC LastUpdate. I'm keeping the existing doc comment on the constructor and adding one sentence to say where the run-specific defaults come from.

The way the lists are reset matters. I could call Clear on the existing lists, but SetData stores the caller's list references rather than copies, and it stores null as given. Calling Clear on Results after SetData would empty a list the caller still owns. If Logs had been set to null, Clear would throw. Assigning new empty lists avoids both problems: the session lets go of the caller's lists and leaves them alone. Targets, ListIds and ListIdsStr get the same treatment so all five collections behave the same way.

Some state survives the reset. Code, Name and Cfg identify the session and should not change. SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage are the inputs of the search. The main reason to restart rather than rebuild is to run the same search again, so those stay too. LastProcess describes the previous run's progress, so it returns to "". IsStopScroll is a per-run signal and returns to false. LastUpdate gets a fresh UtcNow, the same as in the constructor and SetData, so its doc comment now lists ResetRun next to the other two.

IsProcessing needs some thought. If ResetRun ran while a collection loop was still using the session, the loop would keep writing into new lists and resetting counters underneath itself. I'd rather refuse than silently clear the flag. So ResetRun throws InvalidOperationException when IsProcessing is true, and it changes nothing in that case. This guard is the reason for the private helper. The constructor must never hit that check, and the helper carries no check, so construction cannot throw. Once the guard has passed, the helper sets IsProcessing to false, which it already is.

An example. Take a session whose collection has finished, with Page 7, ScrollKe 4, JmlInsert 3, JmlIgnored 1, SearchKeyword "mobil bekas", TargetLimit 25 and Results set through SetData to the caller's list of two leads. Today nothing on the session can undo that state short of assigning each member by hand. After ResetRun, Page and ScrollKe are 1, all three counters are 0, and LastProcess is "". Results, Logs, Targets and both id lists are new empty lists. SearchKeyword is still "mobil bekas" and TargetLimit is still 25. The caller's list still holds its two leads. If IsProcessing had been true, the call would throw and Page would stay 7.

Existing callers keep working. The example program builds a session and calls SetData. The tests check the constructor defaults: the tuple ("c1", "run", 10, 1, 1), the same cfg instance, empty Targets, Logs and id lists, zero counters and a UTC LastUpdate. They also check that SetData keeps the Results reference, stores a null Logs, and leaves JmlInsert at 3. All of these still hold, because the constructor produces the same values and SetData is unchanged. The class comment at the top gets one more sentence about restarting, so it no longer implies that only the constructor establishes the starting state.

Tests should cover the following. After a run has moved Page, ScrollKe and the counters and added items to Targets and ListIds, ResetRun returns all of them to the constructor defaults. SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Code, Name and the same Cfg instance survive. A list passed to SetData keeps its items after ResetRun and is no longer the session's Results. ResetRun works after SetData stored a null Logs and leaves Logs empty rather than null. ResetRun throws while IsProcessing is true and leaves Page and the counters untouched. LastUpdate after ResetRun is UTC and later than a value set to DateTime.MinValue beforehand.

@@ -2,7 +2,8 @@
  * Holds the mutable state of one collection run: the search inputs, paging and scroll progress,
  * flags, the collected lists and the insert, update and ignore counters. The constructor gives
  * every member a starting value, so no list is null and paging starts at one. SetData later
- * replaces the result and log lists as a pair.
+ * replaces the result and log lists as a pair. ResetRun puts the run-specific state back to those
+ * starting values, so the same session can run again with its inputs intact.
  */
 using System;
 using System.Collections.Generic;
@@ -55,38 +56,25 @@
     public int JmlIgnored { get; set; }
 
     /// <summary>
-    /// Kept in UTC; set when the session is built and again by each SetData call.
+    /// Kept in UTC; set when the session is built and again by each SetData and ResetRun call.
     /// </summary>
     public DateTime LastUpdate { get; set; }
 
     /// <summary>
     /// Defaults are a target limit of 10 and page and scroll position 1, with empty lists and zero
-    /// counters.
+    /// counters. The run-specific part of these defaults is shared with ResetRun.
     /// </summary>
     public AppSession(string code, string name, AppSettings cfg)
     {
       this.Code = code;
       this.Name = name;
-      this.LastProcess = "";
       this.SearchKeyword = "";
       this.Category = "";
       this.TargetLimit = 10;
       this.IsDebug = false;
       this.IsLoadImage = false;
-      this.Page = 1;
-      this.ScrollKe = 1;
-      this.IsProcessing = false;
-      this.IsStopScroll = false;
       this.Cfg = cfg;
-      this.Targets = new List<LeadTarget>();
-      this.Results = new List<Lead>();
-      this.Logs = new List<Log>();
-      this.ListIds = new List<string>();
-      this.ListIdsStr = new List<string>();
-      this.JmlInsert = 0;
-      this.JmlUpdate = 0;
-      this.JmlIgnored = 0;
-      this.LastUpdate = DateTime.UtcNow;
+      this.ClearRunState();
     }
 
     /// <summary>
@@ -99,5 +87,37 @@
       this.Logs = logs;
       this.LastUpdate = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Starts the session over for another run: page and scroll position go back to 1, the flags
+    /// and LastProcess are cleared, every collected list is replaced by a new empty one and the
+    /// counters return to zero. Code, Name, Cfg and the search inputs (keyword, category, target
+    /// limit, debug and image options) are kept. Lists handed in through SetData are released, not
+    /// cleared. Throws InvalidOperationException while IsProcessing is true.
+    /// </summary>
+    public void ResetRun()
+    {
+      if (this.IsProcessing)
+        throw new InvalidOperationException("Cannot reset a session while it is processing.");
+      this.ClearRunState();
+    }
+
+    private void ClearRunState()
+    {
+      this.LastProcess = "";
+      this.Page = 1;
+      this.ScrollKe = 1;
+      this.IsProcessing = false;
+      this.IsStopScroll = false;
+      this.Targets = new List<LeadTarget>();
+      this.Results = new List<Lead>();
+      this.Logs = new List<Log>();
+      this.ListIds = new List<string>();
+      this.ListIdsStr = new List<string>();
+      this.JmlInsert = 0;
+      this.JmlUpdate = 0;
+      this.JmlIgnored = 0;
+      this.LastUpdate = DateTime.UtcNow;
+    }
   }
 }
